The four transform entry points in Project each carry their own copy of the same plumbing. Both array overloads repeat one stop-at-first-failure loop, and both single-point overloads repeat the try/catch that records the exception message and the "Error" branch for a missing projection. The projection picker also has two switch branches that build LatLong. Any change to how failures are recorded has to be made in two places that can drift apart. I want one copy of that handling, with every result, Status text and stopping rule left exactly as it is today.

Project has two public pairs of methods, ProjectForward and ProjectInverse, each with an array overload and a single-point overload. The array overloads are the same apart from which single-point method they call, and one has `n++ )` where the other has `n++)`. Each checks `m_proj != null`, walks `arpfIn`, passes `ref arpfOut[n]` to the single-point overload, and breaks as soon as `m_bErrorCondition` is set. The single-point overloads also share one shape. Inside `m_proj != null` they run a try, and the catch stores `e.Message` in `m_strStatus` and sets the flag. Otherwise they set Status to "Error" and raise the flag. The only real difference is what runs inside the try. Forward converts both coordinates from degrees to radians with the float casts before calling `m_proj.Forward`, and inverse calls `m_proj.Inverse` directly.

The duplication already shows drift. The forward catch block is indented with a mix of tabs and spaces that the inverse block does not have, and the loop headers are spelled differently. These are cosmetic, but the risk is not. MapBase checks `Status != "OK"` after array calls and `ErrorCondition` after single calls, so it depends on both directions recording failures the same way. If someone later changes the status text or adds cleanup in one catch and forgets the other, forward and inverse would report errors differently, and nothing would point to it.

My plan is to separate what differs from what is shared. What differs is the one operation run on one point. A private delegate type taking `Point pfIn, ref Point pfOut` describes that exactly, with the same parameter shape the public single-point methods use. Two small private methods then hold the direction-specific bodies. ForwardFromDegrees does the degree-to-radian conversion and calls `m_proj.Forward`. InverseTransform calls `m_proj.Inverse`. RunTransform takes one of them and supplies the null check, the try/catch and the "Error" branch. RunTransformAll takes one of them and supplies the array loop with its early break. Each public method becomes a single line that passes the right method group.

I am wrapping the projection calls in private methods instead of binding the delegate straight to `m_proj.Forward` or `m_proj.Inverse`, and there are two reasons. First, I have not checked that Projection's method signatures match the delegate exactly, and the wrappers make the question irrelevant. Second, building a delegate from `m_proj.Inverse` when `m_proj` is null would throw at delegate creation, before the null check in RunTransform could set "Error". Binding to instance methods of Project itself avoids that, because `this` is never null. The wrappers only touch `m_proj` once RunTransform has confirmed it is set.

I also considered a simpler route: keep the array overloads calling the public single-point methods and only pull the try/catch into a helper. That would still leave two identical loops, and those loops are where the leftover-flag behaviour lives, which is the subtlest rule in the class. Putting the loop in RunTransformAll means that rule exists in one place. I keep the explanatory comment on the forward array overload, since it describes what callers see and stays true.

I need to check that the order of evaluation and the exceptions are unchanged. Today `ref arpfOut[n]` is evaluated in the loop, outside any try. An `arpfOut` shorter than `arpfIn` therefore throws IndexOutOfRangeException to the caller, and a null `arpfOut` throws NullReferenceException. In RunTransformAll the element reference is still formed in the loop, before RunTransform's try is entered, so both exceptions still escape uncaught. The degree conversion is still inside the try, as it is today, because ForwardFromDegrees runs inside RunTransform's try block. `pfIn` is still a by-value copy of a struct, so the caller's point keeps its degrees.

RunTransformAll can take `Point[] arpfOut` without `ref`. The public signatures keep `ref Point[] arpfOut` for compatibility, and passing `ref arpfOut[n]` writes into the same array object either way. Nothing in the loop replaces the array reference, so dropping `ref` on the private parameter changes nothing. The public signatures stay exactly as they are, so every call in MapBase compiles and behaves as before.

Here is an example with a leftover flag. A Project is built from a valid definition, a single ProjectForward call throws inside the projection, and the caller then passes a three-point array to ProjectInverse without calling ResetErrorCondition. Today the inverse loop transforms point 0, sees `m_bErrorCondition` still true, breaks, and leaves points 1 and 2 of the output untouched. Status keeps the earlier exception message, because a successful transform never writes Status. Under the new code RunTransformAll runs InverseTransform on point 0 through RunTransform, checks the same flag, breaks at the same point, and leaves Status alone. The result is identical.

For a default-constructed Project, `m_proj` is null. A single-point ProjectForward today sets Status to "Error" and raises the flag. RunTransform's else branch does exactly that. An array call on the same object today returns at once without touching Status or the flag, and RunTransformAll keeps that outer `m_proj != null` guard, so it also returns without recording anything.

The second duplication is in CreateProjectionClass. `case "latlong":` and `default:` both run `m_proj = new LatLong(strDefinition); break;`. In C# an empty case label can fall into the next label, so I can stack `case "latlong":` directly over `default:` and remove one copy of the body. Label order in a switch does not affect which label matches, so "gall", "robin", "wintri" and "aitoff" still reach their own branches. I am updating the comment there to say that unrecognised names and "latlong" now share one branch. For "+proj=latlong +ellps=WGS84" the cut name is "latlong" and LatLong is built, as before. For "+proj=merc +lon_0=0" the name "merc" falls to default and LatLong is built, as before.

I am leaving the rest of CreateProjectionClass alone, including the `if (nSpace != -1)` check, which can never be false after the preceding assignment. Removing it would mean re-indenting the whole switch for no change in behaviour. The Substring that can throw on a token too short to cut also stays, because the constructor's catch relies on that exception to put its message into Status.

The delegate type goes next to the fields as a private nested type, named PointTransform so it does not collide with anything a Projection subclass might define. It is private, and no caller needs to know it exists. The private helpers go after ResetErrorCondition, ahead of CreateProjectionClass, which groups all the private machinery at the bottom of the class.

A test should pin down the cases that a refactor like this could break quietly. It should check that a forward transform of a point in degrees still produces the same output as before. It should check that a failure on the second of three points leaves the third output point unchanged and sets ErrorCondition. It should check that a flag left over from a failed single call stops a later array call after its first point in both directions. It should check that single calls on a default-constructed Project report Status "Error", while array calls on it leave Status as "NULL". It should check that an output array shorter than the input still throws IndexOutOfRangeException. And it should check that "+proj=latlong" and an unknown projection name both construct with Status "OK".

@@ -25,6 +25,10 @@
         /// ResetErrorCondition sets it.
         /// </summary>
         string m_strStatus = "NULL";
+        /// <summary>
+        /// One transform step on a single point, run through RunTransform or RunTransformAll.
+        /// </summary>
+        private delegate void PointTransform(Point pfIn, ref Point pfOut);
 
         public Project()
         {
@@ -54,64 +58,56 @@
             // cleared by ResetErrorCondition, a flag left over from an earlier call stops the loop
             // after its first point. With no projection the arrays are left untouched and no error
             // is recorded.
-            if (m_proj != null)
-            {
-                for (int n = 0; n < arpfIn.Length; n++ )
-                {
-                    ProjectForward(arpfIn[n], ref arpfOut[n]);
-                    if (m_bErrorCondition)
-                        break;
-                }
-            }
+            RunTransformAll(ForwardFromDegrees, arpfIn, arpfOut);
         }
 
         public void ProjectForward(Point pfIn, ref Point pfOut)
         {
+            RunTransform(ForwardFromDegrees, pfIn, ref pfOut);
+        }
+
+        public void ProjectInverse(Point[] arpfIn, ref Point[] arpfOut)
+        {
+            RunTransformAll(InverseTransform, arpfIn, arpfOut);
+        }
+
+        public void ProjectInverse(Point pfIn, ref Point pfOut)
+        {
+            RunTransform(InverseTransform, pfIn, ref pfOut);
+        }
+
+        public void ResetErrorCondition()
+        {
+            // Clears the flag and sets Status to "OK" even when no projection exists.
+            m_bErrorCondition = false;
+            m_strStatus = "OK";
+        }
+
+        private void ForwardFromDegrees(Point pfIn, ref Point pfOut)
+        {
+            // Input is taken in degrees and converted to radians before the forward
+            // transform, and the float casts round each coordinate to single precision.
+            // pfIn is a copy of a value type, so the caller's point keeps its degrees.
+            pfIn.X = (float) (pfIn.X * ProjUtil.DEG_TO_RAD);
+            pfIn.Y = (float) (pfIn.Y * ProjUtil.DEG_TO_RAD);
+            m_proj.Forward(pfIn, ref pfOut);
+        }
+
+        private void InverseTransform(Point pfIn, ref Point pfOut)
+        {
+            // Unlike ProjectForward, no unit conversion is applied on either side here.
+            m_proj.Inverse(pfIn, ref pfOut);
+        }
+
+        private void RunTransform(PointTransform transform, Point pfIn, ref Point pfOut)
+        {
+            // Any exception from the transform is recorded in Status and the error flag. With no
+            // projection the Status becomes "Error" and the flag is raised.
             if (m_proj != null)
             {
                 try
                 {
-                    // Input is taken in degrees and converted to radians before the forward
-                    // transform, and the float casts round each coordinate to single precision.
-                    // pfIn is a copy of a value type, so the caller's point keeps its degrees.
-                    pfIn.X = (float) (pfIn.X * ProjUtil.DEG_TO_RAD);
-                    pfIn.Y = (float) (pfIn.Y * ProjUtil.DEG_TO_RAD);
-                    m_proj.Forward(pfIn, ref pfOut);
-                }
-            	catch(Exception e)
-                {
-                    m_strStatus = e.Message;
-            	    m_bErrorCondition = true;
-                }
-        	}
-            else
-            {
-                m_strStatus = "Error";
-                m_bErrorCondition = true;
-            }
-        }
-
-        public void ProjectInverse(Point[] arpfIn, ref Point[] arpfOut)
-        {
-            if (m_proj != null)
-            {
-                for (int n = 0; n < arpfIn.Length; n++)
-                {
-                    ProjectInverse(arpfIn[n], ref arpfOut[n]);
-                    if (m_bErrorCondition)
-                        break;
-                }
-            }
-        }
-
-        public void ProjectInverse(Point pfIn, ref Point pfOut)
-        {
-            if (m_proj != null)
-            {
-                try
-                {
-                    // Unlike ProjectForward, no unit conversion is applied on either side here.
-                    m_proj.Inverse(pfIn, ref pfOut);
+                    transform(pfIn, ref pfOut);
                 }
                 catch (Exception e)
                 {
@@ -126,11 +122,19 @@
             }
         }
 
-        public void ResetErrorCondition()
+        private void RunTransformAll(PointTransform transform, Point[] arpfIn, Point[] arpfOut)
         {
-            // Clears the flag and sets Status to "OK" even when no projection exists.
-            m_bErrorCondition = false;
-            m_strStatus = "OK";
+            // Stops after the first point for which the error flag is set, including a flag left
+            // over from an earlier call. With no projection nothing is touched or recorded.
+            if (m_proj != null)
+            {
+                for (int n = 0; n < arpfIn.Length; n++)
+                {
+                    RunTransform(transform, arpfIn[n], ref arpfOut[n]);
+                    if (m_bErrorCondition)
+                        break;
+                }
+            }
         }
 
         private void CreateProjectionClass(string strDefinition)
@@ -149,9 +153,6 @@
                     string strProjection = strDefinition.Substring(n + 6, nSpace - (n + 6));
                     switch (strProjection)
                     { 
-                        case "latlong":
-                            m_proj = new LatLong(strDefinition);
-                            break;
                         case "gall":
                             m_proj = new Gall(strDefinition); 
                             break;
@@ -164,7 +165,8 @@
                         case "aitoff":
                             m_proj = new Aitoff(strDefinition);
                             break;
-                        // Any unrecognised projection name falls back to LatLong.
+                        // "latlong" and any unrecognised projection name both build LatLong.
+                        case "latlong":
                         default:
                             m_proj = new LatLong(strDefinition);
                             break;
